The account-detail form only rejects a phone number when the field is empty, so "123" or a word goes through as if it were valid. In mobile mode, anything with fewer than 11 digits should get the existing "请填写正确的手机号码！" message, so that accounts are not saved with unusable contact numbers. Numbers typed with a leading plus or separators should still be accepted.

In mobile mode the phone check joins two tests with `&&`: the value equals `string.Empty`, and its length is below 11. An empty string always satisfies the second test, so the length limit never decides anything. With "123" the first test is false, the whole condition is false, and the form carries on. The message text and the number 11 both suggest that short numbers were meant to be refused too.

The smallest repair is to drop the empty test and keep `Length < 11`. That catches "123", but an eleven-letter word still passes, because length says nothing about digits. Demanding digits only goes too far the other way: "+8613800000000" passes today and is a reasonable way to write a number. I prefer to count the digits and ask for at least 11, ignoring other characters. I set no upper limit, since the present condition gives no hint of one. The count goes into a small method, `IsMobileNumber`, so the condition in the form stays readable.

For "123", the present condition is false and the number is accepted; under the new check it has 3 digits, so the message appears and the method returns. For an empty field the present condition is true, and the new count is 0, so it is still refused with the same message. "138-0000-0000" holds 11 digits and passes both before and after. Only '0' to '9' count, so full-width digits are not treated as a phone number. Text that mixes letters with 11 digits still gets through, which I accept as the price of not rejecting unusual but usable formats.

The comment above the check says only an empty phone field is rejected, so it has to change along with the condition. The check stays inside the `m_isMobile` branch, so the form outside mobile mode is unaffected. A test should pin down the empty value, 10 digits, exactly 11 digits, eleven letters, and a number with a plus sign or dashes.

@@ -1068,6 +1068,24 @@
         StartCoroutine(WWWXiuGaiGiftKey(strURL,0));
     }
 
+    /// <summary>
+    /// Returns true when mobile holds at least 11 digits. Other characters, such as a leading '+'
+    /// or separators, are allowed but not counted.
+    /// </summary>
+    bool IsMobileNumber(string mobile)
+    {
+        int digits = 0;
+        for (int i = 0; i < mobile.Length; i++)
+        {
+            if (mobile[i] >= '0' && mobile[i] <= '9')
+            {
+                digits++;
+            }
+        }
+
+        return digits >= 11;
+    }
+
     void SendGiftWanShanKey()
     {
         // The first three fields (old, new, repeat) must each be at least 6 characters, and the
@@ -1096,9 +1114,9 @@
 
         if (m_isMobile)
         {
-            // In mobile mode an empty phone field is rejected. Email and ID number are optional,
+            // In mobile mode the phone needs at least 11 digits. Email and ID number are optional,
             // but when given, email must contain '@' and the ID must be at least 15 characters.
-            if (m_inputList[3].value == string.Empty && m_inputList[3].value.Length < 11)
+            if (!IsMobileNumber(m_inputList[3].value))
             {
                 IcMessageQueue.PushMessage("请填写正确的手机号码！");
                 return;
